The rescue format description is XML that people annotate, yet a remark in the wrong spot breaks the load. A comment placed first under the root or document node hides the real definitions. One inside a data sub-annotation is taken for its id or a mask, one among the generic data types, packets or masks makes the load throw, and a numeric one in the syslog list becomes a bogus event ID. Comments, processing instructions and layout whitespace should have no effect at any of these places. Files without them must load exactly as today.

The format description is read by position in several places, and position is where a remark does harm. XmlDocument keeps comments and processing instructions as ordinary child nodes unless the reader is told to drop them, so FirstChild, LastChild, ChildNodes.Count and a bare foreach all see them. I still have to check how OutputXMLDocument loads the file, but nothing in the parsing should depend on a loader setting.

ReadFile shows it most plainly. It takes the root's FirstChild as the document node and that node's FirstChild as the definitions node. If a comment comes first under the root, docNodeResFormat is the comment, its FirstChild is null, and a null definitions node is what remains to be parsed. If the comment comes first under the document node, rootNodeFormat is the comment itself. A comment has no children, so the load probably finishes with empty collections and no complaint, which is worse than a failure.

The data sub-annotation has the same flaw in a smaller space. The id is ch.FirstChild.InnerText, and the masks are picked by child count and index. Take three children: a comment reading pads, an id of 0x1 and one mask of 0xF0. Today HexId becomes the text pads, the count is 3, and the loop starts at index 1, which is the id element. If that id has no nm attribute, reading its Value throws a null reference.

A comment at the end fails as well. With an id, one mask and a trailing comment, the count is again 3, so the loop reaches index 2. Attributes is null on anything that is not an element, so the nm lookup throws. Under the new lines both layouts reduce to two parts, the id and the mask. HexId is 0x1, and the single mask 0xF0 comes from the branch for two or fewer.

In the generic data section every child of resf:data is assumed to be a data type, every child of a type a packet, and every child of a packet a mask. Each level reads an attribute straight away, num for the first two and nm for the last, so a comment at any of the three levels ends in a null reference. Branches that compare element names, such as the one that recognises resf:data, do not have this trouble, because a comment's Name never equals an element name.

The syslog list is the quiet case. Each child's inner text goes through Convert.ToInt32. A comment of plain words throws a format exception, but a comment holding only the number 41, followed by an element holding 57, gives two events, 41 and 57. Somebody who parks an ID in a comment to switch it off gets it back. With the new lines the list holds only 57. Like the comment placed first under the document node, this is a case where a caller could notice a different result on a file that loads cleanly today, and it is the intended one.

The remedy is a single definition of what counts as content, which every positional read then uses. ContentChildren returns a node's children in document order without comments, processing instructions, whitespace and significant whitespace. FirstContentChild returns the first of those, or null when there are none. Keeping the rule in one place means the root descent and the innermost mask loop cannot drift apart.

I considered keeping elements only, which is shorter to write. It would change more than I want, though. The syslog loop reads any child whatever its name, so bare text inside that element, say 12, is accepted today as event 12, and an elements-only filter would drop it silently. Naming the four kinds to ignore leaves text where it is. Whitespace is on the list because it only appears as nodes when the document preserves it, and then it breaks the same positional reads.

Another route is to match names everywhere, for instance looking up the id by its element name. The present code does not say what the id, mask, type and packet elements must be called, and the syslog comment states outright that the name does not matter. Enforcing names would reject files that load now. Switching the loader to ignore comments is also possible, but ParseResFormat accepts any XmlNode, so it should cope with remarks by itself.

The mask selection keeps its two branches and their thresholds, only counted over the filtered parts. More than two parts still yields every part after the first, and two or fewer still yields the last one, including the odd case where a lone child serves as both id and mask. Callers index MaskName and MaskValue by position, taking entry 0 and entry 1, so the order and the pairing of the two lists have to hold. They do, since both are filled from the same part at the same moment.

An empty data sub-annotation deserves a look too. Today FirstChild is null there and the InnerText read throws a null reference. Indexing the filtered list at 0 would turn that into an out-of-range exception, so HexId goes through FirstContentChild, which returns null and fails in the same way. It walks the handful of children a second time, which costs nothing worth caring about in a file of this kind.

In the generic section I move the packet, together with its mask loop, into ParseGenericPacket. The two innermost loops both need the filter, and they sit so deep that the code barely fits its width. What it reads stays the same: num through Convert.ToInt32, nm and the inner text for each mask, and mult only when present, so MultValue stays null otherwise. The type loop keeps its body and only changes what it iterates over.

Two comments would become false and need rewording. The ReadFile summary warns that a comment placed first would be chosen instead of the expected element, and the syslog note says every child node is read as an ID. The mask explanation also speaks of LastChild, which is no longer what the code uses, so it talks about parts instead.

Tests should load one small description twice, once clean and once with a remark at every position discussed, and expect equal results: the same HexId keys, the same mask lists in order, the same types, packets and mult values, and the same event IDs. Separate cases should pin the numeric comment in the syslog list, a comment before the document node and one before the definitions node, and a processing instruction in place of a comment. One more should confirm that bare text 12 in the syslog element still yields event 12, because that is the difference between the chosen rule and the shorter one.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Must run after the constructor. The path is root, then its first child, then that node's
-        /// first child. FirstChild takes the first node of any kind, so a comment placed first
-        /// would be chosen instead of the expected element.
+        /// first child. Comments, processing instructions and whitespace are passed over at both
+        /// steps, so a remark placed first does not hide the expected element.
         /// </summary>
         public void ReadFile()
         {
@@ -50,8 +50,8 @@
             nsmgr.AddNamespace(prefix2, "http://www.rescuedevices.example/AED/RescueFormat");
 
             XmlNode rootNodeResFormat = xDoc.DocumentElement;  //rescue format
-            XmlNode docNodeResFormat = rootNodeResFormat.FirstChild; //document
-            XmlNode rootNodeFormat = docNodeResFormat.FirstChild;  //root of the whole res_format file 
+            XmlNode docNodeResFormat = FirstContentChild(rootNodeResFormat); //document
+            XmlNode rootNodeFormat = FirstContentChild(docNodeResFormat);  //root of the whole res_format file
             
             // A fresh result object is created on each call and replaces the previous one.
             rsxd = new ResFormatXmlData();
@@ -140,27 +140,29 @@
                             /*if the name not specified name attribute will be null and causes exceptions*/
                             if (ch.Attributes.Count > 0)
                                 rsDataSubAnn.Name = ch.Attributes["nm"].Value;
-                            // The first child holds the id text, and later children are read as
-                            // masks.
-                            rsDataSubAnn.HexId = ch.FirstChild.InnerText;
+                            // Remarks are set aside first. The first remaining part holds the id
+                            // text, and later parts are read as masks.
+                            List<XmlNode> parts = ContentChildren(ch);
+                            rsDataSubAnn.HexId = FirstContentChild(ch).InnerText;
                             List<string> MskName = new List<string>();
                             List<string> MskValue = new List<string>();
-                            // With more than two children, every child after the first becomes a
-                            // mask; with two or fewer, only the last child does. For example, [id,
+                            // With more than two parts, every part after the first becomes a
+                            // mask; with two or fewer, only the last part does. For example, [id,
                             // m1, m2] gives masks m1 and m2, and [id, m1] gives m1. With exactly
-                            // one child, LastChild is that same first child.
-                            if (ch.ChildNodes.Count > 2)
+                            // one part, the last part is that same first part.
+                            if (parts.Count > 2)
                             {
-                                for (int n = 1; n < ch.ChildNodes.Count; n++ )
+                                for (int n = 1; n < parts.Count; n++ )
                                 {
-                                    MskName.Add(ch.ChildNodes[n].Attributes["nm"].Value);
-                                    MskValue.Add(ch.ChildNodes[n].InnerText);
+                                    MskName.Add(parts[n].Attributes["nm"].Value);
+                                    MskValue.Add(parts[n].InnerText);
                                 }
                             }
                             else
                             {
-                                MskName.Add(ch.LastChild.Attributes["nm"].Value);
-                                MskValue.Add(ch.LastChild.InnerText);
+                                XmlNode lastPart = parts[parts.Count - 1];
+                                MskName.Add(lastPart.Attributes["nm"].Value);
+                                MskValue.Add(lastPart.InnerText);
                             }
                             rsDataSubAnn.MaskName = MskName;
                             rsDataSubAnn.MaskValue = MskValue;
@@ -250,30 +252,16 @@
                                 else if (chh.Name == "resf:data")
                                 {
                                     GenericSubAnnDataType genSubAnnDataType = null;
-                                    foreach (XmlNode chhh in chh.ChildNodes)
+                                    foreach (XmlNode chhh in ContentChildren(chh))
                                     {
                                         genSubAnnDataType = new GenericSubAnnDataType();
                                         genSubAnnDataType.TypeID = Convert.ToInt32(chhh.Attributes["num"].Value);
                                         if (chhh.Attributes["nm"] != null)
                                             genSubAnnDataType.TypeName = chhh.Attributes["nm"].InnerText;
                                         List<GenericSubAnnPacket> packets = new List<GenericSubAnnPacket>();
-                                        foreach (XmlNode chhhh in chhh.ChildNodes)
-                                        {
-                                            GenericSubAnnPacket GSAP = new GenericSubAnnPacket();
-                                            GSAP.Packet_num = Convert.ToInt32(chhhh.Attributes["num"].Value);
-                                            List<MskNameValue> MNVs = new List<MskNameValue>();
-                                            // Enumerating an XmlNode directly walks its
-                                            // ChildNodes.
-                                            foreach (XmlNode chhhhh in chhhh)
-                                            {
-                                                MskNameValue MNV = new MskNameValue();
-                                                MNV.MaskName = chhhhh.Attributes["nm"].Value.ToString();
-                                                MNV.MaskValue = chhhhh.InnerText;
-                                                if (chhhhh.Attributes["mult"] != null)
-                                                    MNV.MultValue = chhhhh.Attributes["mult"].Value.ToString();
-                                                MNVs.Add(MNV);
-                                            }
-                                            GSAP.MaskNameValue = MNVs;
+                                        foreach (XmlNode chhhh in ContentChildren(chhh))
+                                        {
+                                            GenericSubAnnPacket GSAP = ParseGenericPacket(chhhh);
                                             packets.Add(GSAP);                                            
                                         }
                                         genSubAnnDataType.Packets = packets;
@@ -310,9 +298,9 @@
                 }
                 else if (child.Name == "resf:EventsFromSyslog")
                 {
-                    // Every child node, whatever its name, is read as an integer event ID from its
-                    // inner text.
-                    foreach (XmlNode chldnd in child.ChildNodes)
+                    // Every child that is not a remark, whatever its name, is read as an integer
+                    // event ID from its inner text.
+                    foreach (XmlNode chldnd in ContentChildren(child))
                     {
                         evntSysLog = new SysLogEvent();
                         evntSysLog.EventID = Convert.ToInt32(chldnd.InnerText);
@@ -329,6 +317,56 @@
             rsxd.DataDefinations = DataDefdic;
             rsxd.SysLogEvents = lstSysLog_Data;
         }
+
+        /// <summary>
+        /// Reads one packet of a generic data type: its number and its masks in file order.
+        /// </summary>
+        private static GenericSubAnnPacket ParseGenericPacket(XmlNode packetNode)
+        {
+            GenericSubAnnPacket GSAP = new GenericSubAnnPacket();
+            GSAP.Packet_num = Convert.ToInt32(packetNode.Attributes["num"].Value);
+            List<MskNameValue> MNVs = new List<MskNameValue>();
+            foreach (XmlNode maskNode in ContentChildren(packetNode))
+            {
+                MskNameValue MNV = new MskNameValue();
+                MNV.MaskName = maskNode.Attributes["nm"].Value;
+                MNV.MaskValue = maskNode.InnerText;
+                if (maskNode.Attributes["mult"] != null)
+                    MNV.MultValue = maskNode.Attributes["mult"].Value;
+                MNVs.Add(MNV);
+            }
+            GSAP.MaskNameValue = MNVs;
+            return GSAP;
+        }
+
+        /// <summary>
+        /// Children in file order without remarks, meaning comments, processing instructions and
+        /// whitespace. Text nodes are kept, since some sections accept bare text.
+        /// </summary>
+        private static List<XmlNode> ContentChildren(XmlNode parent)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment
+                    && child.NodeType != XmlNodeType.ProcessingInstruction
+                    && child.NodeType != XmlNodeType.Whitespace
+                    && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// First child that is not a remark; null when there is none.
+        /// </summary>
+        private static XmlNode FirstContentChild(XmlNode parent)
+        {
+            List<XmlNode> children = ContentChildren(parent);
+            return children.Count > 0 ? children[0] : null;
+        }
     }
     
     /// <summary>
